JSONGrid import only understands one spelling per data type. A grid whose type is given as "boolean", "single" or "int" fails to import, although the meaning is clear. Please also accept, in any letter case, the usual alternatives: boolean, int8, uint8, short, ushort, int, uint, long, ulong, single, float32 and float64, with their C# widths. Names that work today must keep their meaning, and unknown names must still fail.

getRasterDataType hands the grid's type name straight to Enum.Parse against JsonGridDataTypes, ignoring case. That takes care of "Float" versus "FLOAT", but it ties the importer to the exact member names of that enum. The boolean member is spelled bool and the single precision one is float, so a file written by hand or by another tool that says "boolean" or "single" is turned away over spelling alone, even though RasterDataTypes itself uses Boolean and Single for the same things.

The simplest remedy would be extra members on JsonGridDataTypes, but I don't want that. The exporter probably uses the same enum to write names, and two members sharing one value make it unclear which name comes back when the value is turned into text. Extra members with values of their own would need handling wherever the enum is switched on. The tolerance belongs on the reading side, so I put a small private step in front of the parse: it maps the alternative names to existing members and passes everything else to the same Enum.Parse call. The main switch keeps its shape and remains the only place that decides the raster type.

Take "boolean". At present it matches no spelling the switch caters for, so the call ends in an exception. With the new step it resolves to JsonGridDataTypes.@bool and the existing case returns RasterDataTypes.Boolean. "Single" likewise resolves to JsonGridDataTypes.@float, which ends up as Single. "FLOAT" is not among the alternatives, so it goes through Enum.Parse and gives Single as it does now, and "ARGB" still gives ARGBByte.

A few edges need care. Enum.Parse tolerates surrounding white space, so the alternatives are trimmed as well; otherwise " float " would work and " single " would not. Lowercasing uses the invariant culture, because "INT" lowercased under a Turkish locale would not match "int". A null name skips the trimming and lands in the default branch, so Enum.Parse raises the same complaint as before. An unknown name such as "decimal" also still throws from there, and a numeric string that names no member still reaches the "This is not supported." exception. The widths of short, int and long follow C#, so long means 64 bits; that deserves a comment, since other languages differ.

JsonGridGeoImage also creates its images through a JSONGrid_Import, so it probably gains the same tolerance without any work of its own. What still has to be checked is whether the JSON parsing compares the raw type name anywhere else, since such a comparison would not know the alternatives. A test should import one small grid per alternative name and expect the same raster type as its established spelling, try one of them in upper case and with padding, and pin down that "FLOAT" still gives Single and that an unknown name still throws.

@@ -78,10 +78,11 @@
         private static RasterDataTypes getRasterDataType(string jsonGridDataType)
         {
             // Parsing ignores case, so "Float" and "FLOAT" both map to Single, and "ARGB" maps
-            // back to ARGBByte as the exporter writes it. A name Enum.Parse cannot match throws
-            // from Enum.Parse itself. The default case is reached only by a parsed value outside
+            // back to ARGBByte as the exporter writes it. Common alternative names such as
+            // "boolean" are accepted too. Any other name throws from Enum.Parse inside
+            // parseDataTypeName. The default case is reached only by a parsed value outside
             // the listed cases, such as a numeric string that names no member.
-            switch ((JsonGridDataTypes)Enum.Parse(typeof(JsonGridDataTypes), jsonGridDataType, true))
+            switch (parseDataTypeName(jsonGridDataType))
             {
                 case JsonGridDataTypes.@bool:
                     return RasterDataTypes.Boolean;
@@ -111,5 +112,39 @@
                     throw new Exception("The json grid had a data type of '" + jsonGridDataType + "'. This is not supported.");
             }
         }
+
+        private static JsonGridDataTypes parseDataTypeName(string jsonGridDataType)
+        {
+            // Alternative names are only read, never written. The widths of short, int and long
+            // are those of C#. Trimming matches Enum.Parse, which ignores outer white space.
+            switch (jsonGridDataType?.Trim().ToLowerInvariant())
+            {
+                case "boolean":
+                    return JsonGridDataTypes.@bool;
+                case "int8":
+                    return JsonGridDataTypes.@sbyte;
+                case "uint8":
+                    return JsonGridDataTypes.@byte;
+                case "short":
+                    return JsonGridDataTypes.int16;
+                case "ushort":
+                    return JsonGridDataTypes.uint16;
+                case "int":
+                    return JsonGridDataTypes.int32;
+                case "uint":
+                    return JsonGridDataTypes.uint32;
+                case "long":
+                    return JsonGridDataTypes.int64;
+                case "ulong":
+                    return JsonGridDataTypes.uint64;
+                case "single":
+                case "float32":
+                    return JsonGridDataTypes.@float;
+                case "float64":
+                    return JsonGridDataTypes.@double;
+                default:
+                    return (JsonGridDataTypes)Enum.Parse(typeof(JsonGridDataTypes), jsonGridDataType, true);
+            }
+        }
     }
 }
